When PostFeaturesRequest stops partway, because one layer fails or the request is canceled, the only way to run it again is Resubmit. That throws away the results of the layers already posted, including the old-to-new feature ID pairs, and starts over from the first layer. Callers need a way to carry on with just the layers that have no results yet, keeping the results already collected, and a way to see which layers those are. Resubmit itself, and a first run, must go on behaving exactly as they do today.

ExecuteAsync walks the sync agents in order and puts each layer's outcome into four dictionaries keyed by layer name. If an agent's results carry an exception, the request completes with that exception and returns; if the request has been canceled, the loop breaks. Either way the layers before that point have their entries and the later ones have none. That is a sensible partial outcome, but the class gives the caller nothing to do with it except start again.

Starting again means Resubmit, which clears the dictionaries and then calls the base version. For an upload this loses something real. AddedFeatures holds pairs of old and new feature IDs, and a layer that went through the first time probably has nothing left to upload the second time, so its pairs would not come back. A caller who has not copied them beforehand can no longer match local features to the posted ones.

Take a request with the layers Roads, Parcels and Hydrants, where Roads posts one new feature with old ID 12 and new ID 4012, and Parcels comes back with an exception. Today AddedFeatures then holds only Roads, with 12 paired to 4012. After Resubmit the dictionary is empty, the loop begins at Roads again, and its new entry most likely has no pairs. With the new code the caller calls ResubmitRemaining instead: the Roads entry stays, the loop begins at Parcels, and Parcels and Hydrants are added beside it if they succeed.

To know where to begin I only need a number. The agents run strictly in order and a run stops at the first failure or cancel, so the posted layers always form the front of the list. An int, _postedLayerCount, describes that completely. It starts at zero, goes up once a layer's four entries are in place, and Resubmit sets it back to zero, so a first run and a plain Resubmit still cover every layer from the first one.

The code suggests a cheaper route, which is to skip any layer whose name is already a key in Errors. I decide against it because names are not guaranteed to be unique. Two layers sharing a name make Errors.Add throw ArgumentException today; a check by name would silently pass over the second layer and its edits would never be sent. With a position the exception still comes, and the second layer is still counted as not posted. Another route is for the caller to build a new request from the leftover layers through PostFeaturesAsync, but that splits the results over two objects and leaves the caller to work out the leftovers.

I also want the leftovers to be readable, so that an application can show them or decide whether going on is worthwhile. RemainingLayers builds a fresh list from the agents, beginning at the count. I read from the agents and not from _featureLayers because Layers hands that list out directly and a caller could change it. After a failure the first item is the layer that failed, so in the example it returns Parcels and Hydrants. Before the first run it returns all the layers, and after a full success it is empty.

Cancellation needs care. The check comes after Synchronize returns, so a layer that finishes just as the request is canceled gets no entries even though its edits may have reached the server. I keep that behavior, since recording those results would change what a canceled request reports today. Such a layer stays among the remaining ones and runs again on continuation. If Roads and Parcels are posted and the cancel lands during Hydrants, the count is 2 and RemainingLayers returns Hydrants alone. The remarks should say that some of its edits may already be posted.

Two smaller cases follow from the design. If nothing remains, ResubmitRemaining runs a loop with no iterations and the request simply completes with its existing results. And edits made since to a layer already posted are not picked up by continuing; that is what Resubmit is for, and the documentation of the new method should say so.

ResubmitRemaining calls base.Resubmit directly, since going through the override would clear the results. I take it that the base method resets the canceled state and queues the request, because the existing override relies on it for the same purpose, but this still has to be checked, as does what it does when a run is in progress. ExecuteAsync probably runs on another thread than the caller, so I raise the count only after all four Add calls: a layer that has left RemainingLayers then already has its entries.

Tests should pin down a failure in the middle layer: the remaining layers start with the failed one, continuing keeps the first layer's ID pairs, and the first agent is not synchronized again. A second test should cancel during the last layer and expect it to remain and run again. A third should call plain Resubmit after a failure and expect every layer to run with fresh results.

@@ -12,6 +12,7 @@
 	/// <remarks>
 	/// Upon request completion, the PostFeaturesRequest provides a list of successfully modified/deleted/added features and a list of
 	/// features that could not be posted do to some error.
+	/// If the request fails or is canceled partway, ResubmitRemaining continues with the layers that have no results yet.
 	/// For more information on dealing with versioning please see the MobileService SDK documentation.
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never), Obsolete]
@@ -35,6 +36,12 @@
 		/// AddedFeatures remarks state.
 		/// </summary>
 		Dictionary<string, IDictionary<int, int>> _addedFeatures;
+		/// <summary>
+		/// Number of layers, counted from the start of _syncAgents, whose results are in the
+		/// dictionaries. Layers run in order and a run stops at the first failure or cancel, so
+		/// the posted layers always form the front of the list.
+		/// </summary>
+		int _postedLayerCount;
 
 		internal PostFeaturesRequest(MobileService mobileService, IList<FeatureLayer> featureLayers, object userState)
 			: base(mobileService, mobileService.RequestManager, userState)
@@ -65,6 +72,24 @@
 		public IList<FeatureLayer> Layers
 		{
 			get { return _featureLayers; }
+		}
+
+		/// <summary>
+		/// Returns the layers that have no results yet, in the order in which they are posted.
+		/// </summary>
+		/// <remarks>
+		/// After a failure the first layer is the one that failed. A layer interrupted by a cancel
+		/// is included too, although some of its edits may already be posted.
+		/// </remarks>
+		public IList<FeatureLayer> RemainingLayers
+		{
+			get
+			{
+				List<FeatureLayer> remainingLayers = new List<FeatureLayer>();
+				for (int i = _postedLayerCount; i < _syncAgents.Count; i++)
+					remainingLayers.Add(_syncAgents[i].FeatureLayer);
+				return remainingLayers;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +103,21 @@
 			_deletedFeatures.Clear();
 			_modifiedFeatures.Clear();
 			_addedFeatures.Clear();
+			_postedLayerCount = 0;
+			base.Resubmit();
+		}
+
+		/// <summary>
+		/// Submits the request again for the RemainingLayers only, keeping the results of the
+		/// layers that are already posted.
+		/// </summary>
+		/// <remarks>
+		/// Edits made since then to a layer that is already posted are not uploaded. Use Resubmit
+		/// to post all layers again with fresh results.
+		/// </remarks>
+		public void ResubmitRemaining()
+		{
+			// The override in this class would clear the results, so the base version is called.
 			base.Resubmit();
 		}
 
@@ -145,8 +185,10 @@
 			Statistics.StartTimer();
 			OnRequestProgressChanged(RequestProgressStep.StartProcessing, null);
 
-			foreach (FeatureLayerSyncAgent syncAgent in _syncAgents)
-			{
+			// The count is zero except when ResubmitRemaining continues an earlier run.
+			for (int i = _postedLayerCount; i < _syncAgents.Count; i++)
+			{
+				FeatureLayerSyncAgent syncAgent = _syncAgents[i];
 				FeatureLayerSyncResults syncResults = syncAgent.Synchronize() as FeatureLayerSyncResults;
 				if (syncResults.Exception != null)
 				{
@@ -155,7 +197,7 @@
 				}
 				// Cancellation is checked only after a layer's Synchronize returns. A layer that
 				// finishes while the request is being canceled gets no entries in the result
-				// dictionaries.
+				// dictionaries and is not counted as posted, so ResubmitRemaining runs it again.
 				if (Canceled)
 					break;
 
@@ -166,6 +208,8 @@
 				AddedFeatures.Add(layerName, syncResults.NewFeaturesUploaded);
 				ModifiedFeatures.Add(layerName, syncResults.ModifiedFeaturesUploaded);
 				DeletedFeatures.Add(layerName, syncResults.DeletedFeaturesUploaded);
+				// Counted last, so a layer leaves RemainingLayers only once its results are in place.
+				_postedLayerCount = i + 1;
 			}
 
 			// This is reached both after the last layer and after a cancel break.
